Coins placed at run time by a locked spawn area are picked from the saved cells at random, so two or more often land in neighbouring cells and form clumps, while other parts of the area stay empty. Level designers want an optional per-area setting for the minimum number of empty cells between any two coins placed this way. It should count diagonal neighbours too. Areas that do not set it must behave exactly as today. When the spacing makes it impossible to place every requested coin, the area should place as many as fit and say so in the console rather than fail silently.

At run time a locked area goes through SpawnPoints, which ends in SpawnFixedNumberOfCoins. That method first caps the request at the number of saved cells. It then loops: it draws a random index into spawnList, works out the world position from gridPosition (x is the row, y is the column), and casts down. If the hit is not tagged Enemy, it places a coin and removes the cell. Otherwise it removes the cell without counting it. The only rule on where a coin may go is "not on an enemy". Nothing looks at where earlier coins went, so two draws can land in adjacent cells as easily as in far-apart ones. The clumping is a direct result of drawing uniformly with no memory of what is already placed.

I want a public int on the component that sets the minimum gap in cells, with 0 as the default. Unity fills a new serialized field with its initializer for prefabs and scenes saved before it existed, so every existing area keeps the current behaviour without being touched. SegmentTemplates builds areas from code with rows and columns only, and RedPackets only sets spawnPoint_HongBao. Neither needs a change.

I want to measure distance in grid cells, not world units. The saved data is grid positions, and the spacing between cells already depends on automaticSpacing and ignoreDistance. A world-unit setting would mean different things on different areas. "Empty cells between coins" is what a designer thinks in. For the metric I'll use the larger of the row and column differences, so diagonal neighbours count as adjacent. A gap of 1 then means every coin has a free ring of cells around it, and the check is "too close when that distance is at most minCellGap". Same-cell duplicates are already impossible because a placed cell leaves the list.

I could filter spawnList for spacing before the loop starts, but the coins that block cells are only known as the loop goes on. Another option is to redraw a rejected cell later, but it cannot become valid again. The set of placed coins only grows, so a cell that is too close now stays too close. I can therefore reject it the same way enemy cells are rejected today: remove it from spawnList without decrementing coinsToSpawn. Every pass then still shrinks either the list or the count, and the loop is still guaranteed to end.

I'll put the spacing test right after the random index is drawn and before CheckForFloor. A rejected cell then costs no raycast. I'll read the row and column into locals once at the same spot, because the test and the record of the placement both need them.

To remember placements, I'll keep a local list of Vector2Int (row, column) created next to tempTotalSpawn. I'll append to it at the top of the "not an enemy" branch. All three paths inside that branch place a coin (the red envelope, the first-coin fallback and the ordinary coin), so one append there covers every placement without repeating it in each path. Vector2Int comes from UnityEngine, which the file already uses, so no new import is needed.

The red envelope logic depends on coinsToSpawn still equalling tempTotalSpawn for the first coin. A spacing rejection does not touch coinsToSpawn, so the first coin actually placed is still the red envelope when one is set and more than one coin was asked for. This is the same way skipped enemy cells already behave.

For the check I'll write a small private helper that returns false at once when minCellGap is 0 or below. A negative value in the inspector then acts like 0 and does not reject everything or throw. Otherwise it scans the placed list. That list is never longer than the capped request, and areas hold tens of cells, so a linear scan is fine and I see no need for a lookup grid.

With spacing on, fewer coins than requested can be placed even when there are enough cells. After the loop, the parameter coinsToSpawn holds how many were left over. When it is above 0 and minCellGap is above 0, I'll log a warning with that shortfall and the gap. I'll limit the warning to the spacing case so areas with the setting off log nothing new, even if enemies cut their output. The file already writes to the console with Debug.Log, so a warning fits.

The comment above the cap lists what removes a cell from the list: placed coins and enemy cells. After this change spacing rejections also remove cells, so I'll extend that comment to keep it true. The comment in the enemy branch says the loop ends after coinsToSpawn placements or when the list runs out. That stays correct.

I'll leave SpawnAllPossibleCoins alone. Its summary says it places a coin on every listed cell, and spacing would contradict that. The editor grid (PlaceSpawnPointsEditor and the re-editing path) also stays as it is, since designers need to see and prune every cell there and the gap only concerns how coins are chosen at run time.

Example one is a saved 3 by 3 block of nine floor cells, a request of 5, and minCellGap 0. The cap test is 5 > 8, which is false, so the request stays 5. Under the new lines the helper returns false at once, and five random cells get coins exactly as today, with no warning. Example two is the same block with minCellGap 1. Suppose the first draw is the centre cell (1,1). It passes, is recorded and gets the red envelope. Every one of the eight remaining cells is at distance 1 from it, so each is drawn and removed without a raycast, and the loop ends with coinsToSpawn at 4. The warning reports 4 coins not placed. If the first draw is instead the corner (0,0), only (0,1), (1,0) and (1,1) are blocked. The other corners (0,2), (2,0) and (2,2) can still take coins, and the middle edge cells next to them get blocked as they go in. That gives at most four coins and a shortfall of at least 1. Under the present lines the same inputs would often put coins on neighbouring cells.

A test should pin down a few things. With minCellGap 0 the number of coins placed and the red envelope choice match the current behaviour. With a positive gap, no two placed coins are within the gap by the larger-difference measure, across many random seeds. The first placed coin is still the red envelope when one is set and the request is above 1. The loop always terminates, including when the gap is larger than the area, where exactly one coin should appear. The warning fires only when a positive gap leaves coins unplaced.

@@ -37,6 +37,13 @@
     public bool automaticSpacing, ignoreDistance;
     public bool isHelperFloor;
     public int coinsToSpawn;
+
+    /// <summary>
+    /// Minimum number of empty cells SpawnFixedNumberOfCoins keeps between any two coins it places,
+    /// counted along rows, columns and diagonals. 0 or below keeps the old behaviour, where
+    /// neighbouring cells may both get a coin.
+    /// </summary>
+    public int minCellGap = 0;
     private GameObject collectableCoinPrefab;
 
     /// <summary>
@@ -151,10 +158,12 @@
         Debug.Log($"生成金币数量:{coinsToSpawn}");
         // Stays 0 for a request of one coin, so the red envelope branch below is never taken then.
         int tempTotalSpawn = 0;
+        // Row and column of every coin placed so far, checked against minCellGap.
+        List<Vector2Int> placedCells = new List<Vector2Int>();
 
         // The request is capped at the number of saved cells. For example, 15 coins with 10 cells
         // gives 10. Each placed coin removes its cell from the list, and so does each cell found
-        // under an enemy.
+        // under an enemy or too close to a placed coin.
         if (coinsToSpawn > spawnList.Count - 1)
         {
             coinsToSpawn = spawnList.Count;
@@ -171,6 +180,17 @@
             // gridPosition.y is the column (X) and gridPosition.x the row (Z); with distanceX 1,
             // cell (2,3) lands at spawnStartPos.x + 3 and spawnStartPos.z + 2 * distanceZ.
             int randomIndex = UnityEngine.Random.Range(0, spawnList.Count);
+            int row = (int)spawnList[randomIndex].gridPosition.x;
+            int column = (int)spawnList[randomIndex].gridPosition.y;
+
+            // Placed coins only ever add to the blocked cells, so a cell too close now can never
+            // become valid later; drop it without using up the count, as for enemy cells.
+            if (IsTooCloseToPlacedCoin(placedCells, row, column))
+            {
+                spawnList.RemoveAt(randomIndex);
+                continue;
+            }
+
             Vector3 tempPos = new Vector3(spawnList[randomIndex].gridPosition.y * _distanceX + spawnStartPos.x,
                                 spawnStartPos.y + 3f, //3f is to give it a height to raycast from
                                 spawnList[randomIndex].gridPosition.x * _distanceZ + spawnStartPos.z);
@@ -180,6 +200,9 @@
             // 不要生成在敌人的身上
             if (!floorHit.collider.CompareTag("Enemy"))
             {
+                // Every path in this branch places a coin on this cell.
+                placedCells.Add(new Vector2Int(row, column));
+
                 // Still equal to the start count means nothing has been placed yet, even if enemy
                 // cells were already skipped.
                 if (coinsToSpawn == tempTotalSpawn)
@@ -223,7 +246,38 @@
                 spawnList.RemoveAt(randomIndex);
             }
         }
-    }
+
+        if (coinsToSpawn > 0 && minCellGap > 0)
+        {
+            Debug.LogWarning($"{coinsToSpawn} coin(s) could not be placed with minCellGap {minCellGap}");
+        }
+    }
+
+    /// <summary>
+    /// True when the cell at row, column lies within minCellGap cells of a coin already placed,
+    /// measured as the larger of the row and column differences; always false when minCellGap is 0
+    /// or below.
+    /// </summary>
+    bool IsTooCloseToPlacedCoin(List<Vector2Int> placedCells, int row, int column)
+    {
+        if (minCellGap <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < placedCells.Count; i++)
+        {
+            int rowDistance = Mathf.Abs(placedCells[i].x - row);
+            int columnDistance = Mathf.Abs(placedCells[i].y - column);
+            if (Mathf.Max(rowDistance, columnDistance) <= minCellGap)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Places a coin on every listed cell that is not under an Enemy, without removing cells or
     /// tracking the coins.
